The shared colour palette in Program has 34 entries, and every caller that colours segments, parts or components by number has to keep its index between 0 and 33 on its own. A model with more pieces than colours, or a negative index, makes a direct lookup throw. Provide a palette lookup that accepts any integer index, cycles through the existing colours in order, and can optionally return the colour at a chosen transparency for overlay drawing. Existing direct use of ColorMall must keep working unchanged.

Today Program exposes the palette only as the public array ColorMall, built from 34 calls to the three-argument Color.FromArgb. Its doc comment states the constraint plainly: any index into it must lie between 0 and 33. That constraint falls on every caller. In a program whose job is segmenting meshes, the number of segments comes from the data, not from the palette, so a mesh split into 40 pieces has nowhere to get colours 34 to 39 from. A caller indexing directly throws IndexOutOfRangeException, and the array has no guard of its own.

What I want is one place that owns the mapping from an arbitrary integer to a palette entry, next to the palette. The natural rule is wrap-around: index modulo the palette length. Neighbouring segments keep distinct colours, and the sequence repeats only after every entry has been used once. The alternative of clamping to the last entry would paint every extra segment in the same colour. That defeats the purpose, so I prefer cycling.

C# gives a negative result for the remainder of a negative number, so index % n alone is not enough. When the remainder is below zero I add n once, which always brings it into 0..n-1. Negative indices are plausible: -1 is a common "none" value. With this rule, -1 maps to the last colour instead of throwing.

The second need is transparency. Every entry has alpha 255, because the three-argument FromArgb sets alpha to 255. For translucent overlays on a mesh a caller would otherwise need to rebuild the colour by hand. System.Drawing already provides Color.FromArgb(int alpha, Color baseColor), which keeps the RGB and replaces alpha. An overload taking an alpha value can reuse the wrapping lookup and pass the result through it. FromArgb throws ArgumentException for alpha outside 0..255, so I clamp it with Math.Max and Math.Min; System is already imported. Clamping seems friendlier than throwing for a drawing helper, where an alpha computed from some ratio might slightly overshoot.

I also add a read-only PaletteSize property returning ColorMall.Length. Callers that want to know when colours start repeating, for example to warn or to build a legend, should not need to hard-code 34. It reads the live length, so it stays correct if the palette is ever extended.

ColorMall itself stays exactly as it is: same name, same public static array, same 34 colours in the same order. The lines that use Program today are the form helpers, OutputText, SetTabObject, SetPropertyGridObject, GetFormMain and CurrentActiveView. None of them change. The additions are new static members only, so nothing that compiles now stops compiling. Two comments need mending to stay truthful. The class header says the class holds a shared colour palette and a current-view slot, which now undersells it. The ColorMall summary says any index must lie between 0 and 33, which is still true for direct array access but no longer the only way in. I reword it to say "direct index" and point at the wrapping lookup.

Some examples with the actual entries. GetPaletteColor(0) returns (255, 140, 0), the same as ColorMall[0]. For 34, the present code's ColorMall[34] throws, while the new lookup computes 34 % 34 = 0 and returns (255, 140, 0) again. For 40, the remainder is 6, giving (128, 128, 255), where the direct access throws. For -1, the remainder is -1, plus 34 gives 33, so the result is (32, 192, 255), the last entry. GetPaletteColor(3, 128) returns (0, 255, 0) with alpha 128. GetPaletteColor(3, 300) clamps alpha to 255 and equals the opaque entry.

One edge remains. ColorMall is a public non-readonly field, so someone could assign an empty array. The modulo would then divide by zero and throw DivideByZeroException. Nothing in this class does that, and quietly inventing a fallback colour would hide a real mistake, so I leave it to fail loudly.

A test should pin down several things:
- every index from 0 to 33 returns exactly ColorMall[index];
- index n and index n + 34 give the same colour for several n;
- negative indices wrap: -1 gives entry 33 and -34 gives entry 0;
- PaletteSize equals 34;
- the alpha overload keeps R, G and B of the base entry, sets A to the given value, and clamps -5 to 0 and 300 to 255.

@@ -2,8 +2,8 @@
  * Starts the WinForms application by creating one FormMain, keeping it in a static field and
  * running the message loop on it. The static helpers let other code send text, data arrays and
  * mesh records to that form without holding a reference to it. They use formMain directly, so they
- * work only after Main has assigned it. The class also holds a shared colour palette and a
- * current-view slot.
+ * work only after Main has assigned it. The class also holds a shared colour palette, with
+ * helpers that map any integer index onto it, and a current-view slot.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Holds 34 opaque colours, since FromArgb with three arguments sets alpha to 255, so any
-        /// index into it must lie between 0 and 33.
+        /// direct index into it must lie between 0 and 33. GetPaletteColor accepts any index and
+        /// wraps it onto this range, so callers with more segments than colours need no bounds check.
         /// </summary>
         public static Color[] ColorMall = new Color[] { Color.FromArgb(255, 140, 0), 
             Color.FromArgb(0, 206, 209), Color.FromArgb(222, 141, 184), Color.FromArgb(0, 255, 0), Color.FromArgb(100, 149, 237), 
@@ -34,6 +35,39 @@
             Color.FromArgb(186, 85, 211), Color.FromArgb(219, 112, 147), Color.FromArgb(255, 0, 0), Color.FromArgb(148, 0, 211),
             Color.FromArgb(205, 54, 22), Color.FromArgb(32, 192, 255)               
         };
+
+        /// <summary>
+        /// Number of entries in ColorMall; indices at or above it repeat the palette from the start.
+        /// </summary>
+        public static int PaletteSize
+        {
+            get { return ColorMall.Length; }
+        }
+
+        /// <summary>
+        /// Returns the palette colour for any index by wrapping it onto ColorMall. Negative indices
+        /// wrap from the end, so -1 gives the last colour.
+        /// </summary>
+        public static Color GetPaletteColor(int index)
+        {
+            int n = ColorMall.Length;
+            int i = index % n;
+            if (i < 0)
+            {
+                i += n;
+            }
+            return ColorMall[i];
+        }
+
+        /// <summary>
+        /// Same as GetPaletteColor(int), but with the given alpha, clamped to 0..255, for
+        /// translucent drawing.
+        /// </summary>
+        public static Color GetPaletteColor(int index, int alpha)
+        {
+            int a = Math.Max(0, Math.Min(255, alpha));
+            return Color.FromArgb(a, GetPaletteColor(index));
+        }
 
         /// <summary>
         /// WinForms requires a single-threaded apartment on the UI thread for things like dialogs
